What PIN says about the installed hardware is decoded in several unrelated spots. The user card character PIN[8] is tested once when the Output tab is built and again in a long if/else chain of latch names, while PIN[5] and PIN[6] are tested inside the register list. Supporting another user card means finding every spot, and missing one leaves the latch names and the delivered power panel disagreeing. Each user card should be described once, with all PIN decoding kept together. Every existing PIN must keep the same latch names, panels and registers, and unknown cards must still get empty latch tables.

The character at PIN[8] answers one question, which user card the device has, but the code asks it in two places. The Output tab compares it with '8' to decide whether to add a DeliveredPowerDACControl, and SetupLatchEntries compares it with '2', '3', '8' and '9' to choose latch names. Nothing ties the two together except a comment beside the panel check that points at the '8' branch of the other method.

That comment is the weak point. If another card with a delivered power output comes along, someone has to write a fifth latch branch and also remember the condition in the tab builder. Forgetting the second raises no error: the Latch tab has the right names and the Output tab quietly lacks a panel. The PIN[5] and PIN[6] test in SetupLogicRegisters is a smaller case of the same habit, with raw character positions sitting in the middle of code about register addresses.

The latch method is also hard to review as it stands. Four branches hold eight input assignments each, plus between four and six output assignments, and most lines look alike. Comparing two cards means scrolling between branches and matching indices by eye. I want each card to be one compact entry that holds its PIN character, whether it has the delivered power DAC, its input names and its output names.

My first thought is to store only the input names plus a set of output positions, because outputs mostly repeat the input name at the same index. That holds for '2', '8' and '9', but not for '3'. There, input index 2 is "FWD_LOAD_REG" while output index 2 is "RF_ON_STATUS", the name that the input table has at index 1. Deriving outputs from inputs would silently rename that bit. I can't tell from the code whether the difference is deliberate, so it stays, and each entry carries two explicit lists.

In the output list, null marks a position with no output name. The present code never assigns those positions, and that has to remain so: storing a null name is not the same as having no entry, since whatever displays the table may well go through the entries it finds. So each output position is assigned only when its name is not null. Input lists are always full and need no such check.

Take a PIN whose character at index 8 is '8'. Today the input table gets eight names, from "RF_PWR_ON" to "SPARE", the output table gets "HALO_OFF" at 3, "GEN_STATUS" at 5, "RF_ON_STATUS" at 6 and "SPARE" at 7, and the Output tab has three panels. With the table, the entry for '8' holds the same eight input names and an output list with null at 0, 1, 2 and 4, so the same four outputs are stored. The same entry says the delivered power DAC exists, so the third panel still appears.

Now take '3'. Today the outputs cover 2 to 7 and the tab has two panels. In the new entry, positions 0 and 1 are null, position 2 is "RF_ON_STATUS", and the DAC flag is false, so the result is identical. For a character with no entry, say '5', the present chain falls through after both tables are cleared and leaves them empty. The lookup returns null there, SetupLatchEntries returns right after the same two Clear calls, and the tab builder treats null as having no delivered power DAC.

I keep the positions as literal indices instead of looping over the names. The two latch tables are declared elsewhere, and their key type still has to be checked; a literal converts to whichever integral type it is, while an int loop variable might not. Writing out eight input lines and eight guarded output lines costs a little length but carries no such doubt. It also keeps the ascending order in which names are stored today, in case the display depends on it.

The lookup runs on every call and its result is not kept in a field. The device implements an interface for editing the PIN, so the characters probably can change during a session, and both present checks read PIN at the moment they run. Holding on to a variant would introduce a staleness problem that doesn't exist now. A scan of four entries costs nothing next to building controls.

The table itself is static and read-only. It describes hardware kinds, not one device, and a static field is ready before any instance is constructed. That matters because SetupConfigurationVariables is overridable and could be reached early in construction; a per-instance table would depend on initialiser order, and this one doesn't. The type and the table are private, since nothing outside this class needs them.

The Com Slot check becomes a named property in the same region as the lookup. The condition is unchanged: true when either PIN[5] or PIN[6] is not '0'. With '0' and '1' the register list still gets its two Com Slot entries, and with '0' and '0' it doesn't. I don't fold this into the user card entries, because it comes from different characters and answers a separate question.

I considered keeping the if/else chain and only moving the delivered power decision into it through a flag on the device. That would mean the tab builder relied on SetupLatchEntries having run first, a dependency that doesn't exist today. A lookup both places can call independently is safer. Subclasses matter here as well: Device_7432011_C00 derives from this class and calls the base SetupConfigurationVariables from its own override, so that method and SetupLatchEntries keep their signatures and their virtual behaviour.

Failure behaviour should also stay put. A PIN too short to have an index 8 fails at the indexer today, after the latch tables are cleared and after the forward and reflected panels are built. The lookup reads PIN[8] at those same points, so the failure comes at the same moment. I add no length check, because deciding what a short PIN should mean is a different question.

A test should pin both latch tables completely for '2', '3', '8' and '9', checking which output positions are absent as well as the names that are present. Output index 2 for '3' deserves its own assertion, since a later tidy-up is most likely to break it. Beyond that, I'd check that an unknown character leaves both tables empty even after a known one has filled them, that only '8' produces the third Output panel, and that the Com Slot registers appear when either of their two characters is not '0'. Several comments describe the old branches or conditions, so they have to be reworded to match.

@@ -5,7 +5,8 @@
  * individual technical-control builders in a fixed order, adding the LED and CEX tabs only when
  * the matching Features flags are true. Characters of PIN decide part of the content: PIN[8]
  * selects the user-card latch names and whether a delivered-power DAC panel appears, and
- * PIN[5]/PIN[6] decide whether the Com Slot registers are listed. SetupConfigurationVariables
+ * PIN[5]/PIN[6] decide whether the Com Slot registers are listed. These characters are read only
+ * in the PIN Decoding region, which the other methods ask. SetupConfigurationVariables
  * refills LogicRegisters and both latch tables, clearing each one first.
  */
 using System.Windows.Forms;
@@ -88,6 +89,48 @@
                                         ITuningLog,
                                         IEasyButton
     {
+        #region PIN Decoding
+        // One entry per known user card, selected by the character at PIN[8]. Each entry gives the
+        // delivered power DAC flag, the input latch names and the output latch names for bits 0–7.
+        // A null output name means the bit has no output entry. An output name can differ from the
+        // input name of the same bit, as bit 2 of variant '3' does, so both lists are spelled out.
+        private static readonly UserCardVariant[] userCardVariants = new UserCardVariant[]
+        {
+            new UserCardVariant('2', false,
+                new string[] { "RF_PWR_ON", "BIAS_PWR_REG", "FWD_LOAD_REG", "HALO_OFF", "SETPOINT_STATUS", "OVERTEMP", "AC_ON", "CEX_LOCK" },
+                new string[] { null, null, null, "HALO_OFF", "SETPOINT_STATUS", "OVERTEMP", "AC_ON", "CEX_LOCK" }),
+            new UserCardVariant('3', false,
+                new string[] { "RF_PWR_ON", "RF_ON_STATUS", "FWD_LOAD_REG", "HALO_OFF", "SETPOINT_STATUS", "OVERTEMP", "AC_ON", "CEX_LOCK" },
+                new string[] { null, null, "RF_ON_STATUS", "HALO_OFF", "SETPOINT_STATUS", "OVERTEMP", "AC_ON", "CEX_LOCK" }),
+            new UserCardVariant('8', true,
+                new string[] { "RF_PWR_ON", "LOW_SCALE_DIS", "FWD_LOAD_REG", "HALO_OFF", "PULSE_OUTPUT_SEL", "GEN_STATUS", "RF_ON_STATUS", "SPARE" },
+                new string[] { null, null, null, "HALO_OFF", null, "GEN_STATUS", "RF_ON_STATUS", "SPARE" }),
+            new UserCardVariant('9', false,
+                new string[] { "RF_PWR_OFF", "BIAS_PWR_REG", "FWD_LOAD_REG", "HALO_OFF", "SETPOINT_STATUS", "OVERTEMP", "AC_ON", "RF_ON_STATUS" },
+                new string[] { null, null, null, "HALO_OFF", "SETPOINT_STATUS", "OVERTEMP", "AC_ON", "RF_ON_STATUS" })
+        };
+
+        // Returns the variant whose code matches PIN[8], or null when the card is not in the
+        // table. PIN is read on every call, so the answer always follows the current PIN.
+        private UserCardVariant FindUserCardVariant()
+        {
+            foreach (UserCardVariant variant in userCardVariants)
+            {
+                if (PIN[8] == variant.Code)
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
+
+        // True when either Com Slot character of the PIN is something other than '0'.
+        private bool HasComSlotModule
+        {
+            get { return PIN[5] != '0' || PIN[6] != '0'; }
+        }
+        #endregion
+
         #region Control Buildup Methods
         // Declared virtual rather than override, so a device class derived from this one can
         // replace the setpoint ramping tab. Each call returns a new SetPointRampingControl bound
@@ -324,7 +367,7 @@
 
             // The Latch tab shows the input and output latch panels at HalfWidth each, so they
             // share one row. Their labels come from InputLatchEntries and OutputLatchEntries,
-            // which SetupLatchEntries fills.
+            // which SetupLatchEntries fills from the user card variant.
             InputLatchDataControl inputLatchDataControl = new InputLatchDataControl(this);
             latchControl.AddControl(inputLatchDataControl, Common.WidthAdjust.HalfWidth);
             OutputLatchDataControl outputLatchDataControl = new OutputLatchDataControl(this);
@@ -340,10 +383,11 @@
             outputControl.AddControl(forwardPowerDACControl, Common.WidthAdjust.None);
             ReflectedPowerDACControl reflectedPowerDACControl = new ReflectedPowerDACControl(this);
             outputControl.AddControl(reflectedPowerDACControl, Common.WidthAdjust.None);
-            // The delivered power DAC panel is added only when PIN[8] is '8', the same variant
-            // whose latch names SetupLatchEntries sets in its '8' branch. For any other character
-            // the Output tab holds two panels.
-            if (PIN[8] == '8')
+            // The delivered power DAC panel is added only when the user card variant has that
+            // DAC. For any other card, including one missing from the variant table, the Output
+            // tab holds two panels.
+            UserCardVariant userCardVariant = FindUserCardVariant();
+            if (userCardVariant != null && userCardVariant.HasDeliveredPowerDAC)
             {
                 DeliveredPowerDACControl deliveredPowerDACControl = new DeliveredPowerDACControl(this);
                 outputControl.AddControl(deliveredPowerDACControl, Common.WidthAdjust.None);
@@ -425,7 +469,8 @@
         #region Configuration Format Support
         // Refreshes the configuration tables in a fixed order: logic registers first, then latch
         // names. Both steps clear their tables, so calling this again replaces the earlier
-        // contents instead of adding to them.
+        // contents instead of adding to them. Both also decode PIN afresh, so a changed PIN takes
+        // effect on the next call.
         protected override void SetupConfigurationVariables()
         {
             SetupLogicRegisters();
@@ -433,7 +478,7 @@
         }
 
         // Rebuilds the address-to-name list that the register editor uses. Five base addresses are
-        // always listed. The two Com Slot entries are added only when PIN[5] or PIN[6] is not '0'.
+        // always listed. The two Com Slot entries are added only when HasComSlotModule is true.
         // Example: PIN[5]='0' and PIN[6]='1' gives 7 entries, while both '0' gives 5.
         protected virtual void SetupLogicRegisters()
         {
@@ -445,95 +490,68 @@
             LogicRegisters.Add(0x60070000u, "Measurement PLD");
             LogicRegisters.Add(0x60020000u, "User Card PLD");
             LogicRegisters.Add(0xF0000000u, "CPU Module FPGA");
-            if (PIN[5] != '0' || PIN[6] != '0') 
+            if (HasComSlotModule)
             {
                 LogicRegisters.Add(0x60050000u, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000u, "Com Slot PLD");
             }
         }
 
-        // Fills the latch bit names by the character at PIN[8]. Both tables are cleared first, so
-        // a PIN[8] outside '2', '3', '8' and '9' leaves both empty. In each handled case the input
-        // table gets all eight indices 0–7. The output table gets only some of them: '2' gives
-        // 3–7, '3' gives 2–7, '8' gives 3, 5, 6 and 7, and '9' gives 3–7.
+        // Fills the latch bit names from the user card variant. Both tables are cleared first, so
+        // a card missing from the variant table leaves both empty. Otherwise the input table gets
+        // all eight indices 0–7, and the output table gets only the indices the variant names.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-            // Variant '2': output indices 3–7 repeat the input names at the same indices, and
-            // indices 0–2 are left without output names.
-            if (PIN[8] == '2')
-            {
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[3] = "HALO_OFF";
-                InputLatchEntries[4] = "SETPOINT_STATUS";
-                InputLatchEntries[5] = "OVERTEMP";
-                InputLatchEntries[6] = "AC_ON";
-                InputLatchEntries[7] = "CEX_LOCK";
-
-                OutputLatchEntries[3] = "HALO_OFF";
-                OutputLatchEntries[4] = "SETPOINT_STATUS";
-                OutputLatchEntries[5] = "OVERTEMP";
-                OutputLatchEntries[6] = "AC_ON";
-                OutputLatchEntries[7] = "CEX_LOCK";
-            }
-            else if (PIN[8] == '3')
-            {
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[1] = "RF_ON_STATUS";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[3] = "HALO_OFF";
-                InputLatchEntries[4] = "SETPOINT_STATUS";
-                InputLatchEntries[5] = "OVERTEMP";
-                InputLatchEntries[6] = "AC_ON";
-                InputLatchEntries[7] = "CEX_LOCK";
-
-                OutputLatchEntries[2] = "RF_ON_STATUS";
-                OutputLatchEntries[3] = "HALO_OFF";
-                OutputLatchEntries[4] = "SETPOINT_STATUS";
-                OutputLatchEntries[5] = "OVERTEMP";
-                OutputLatchEntries[6] = "AC_ON";
-                OutputLatchEntries[7] = "CEX_LOCK";
-            }
-            else if (PIN[8] == '8')
-            {
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[1] = "LOW_SCALE_DIS";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[3] = "HALO_OFF";
-                InputLatchEntries[4] = "PULSE_OUTPUT_SEL";
-                InputLatchEntries[5] = "GEN_STATUS";
-                InputLatchEntries[6] = "RF_ON_STATUS";
-                InputLatchEntries[7] = "SPARE";
-
-                OutputLatchEntries[3] = "HALO_OFF";
-                OutputLatchEntries[5] = "GEN_STATUS";
-                OutputLatchEntries[6] = "RF_ON_STATUS";
-                OutputLatchEntries[7] = "SPARE";
-            }
-            else if (PIN[8] == '9')
-            {
-                InputLatchEntries[0] = "RF_PWR_OFF";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[3] = "HALO_OFF";
-                InputLatchEntries[4] = "SETPOINT_STATUS";
-                InputLatchEntries[5] = "OVERTEMP";
-                InputLatchEntries[6] = "AC_ON";
-                InputLatchEntries[7] = "RF_ON_STATUS";
-
-                OutputLatchEntries[3] = "HALO_OFF";
-                OutputLatchEntries[4] = "SETPOINT_STATUS";
-                OutputLatchEntries[5] = "OVERTEMP";
-                OutputLatchEntries[6] = "AC_ON";
-                OutputLatchEntries[7] = "RF_ON_STATUS";
-            }
+            UserCardVariant variant = FindUserCardVariant();
+            if (variant == null)
+            {
+                return;
+            }
+
+            string[] inputNames = variant.InputLatchNames;
+            InputLatchEntries[0] = inputNames[0];
+            InputLatchEntries[1] = inputNames[1];
+            InputLatchEntries[2] = inputNames[2];
+            InputLatchEntries[3] = inputNames[3];
+            InputLatchEntries[4] = inputNames[4];
+            InputLatchEntries[5] = inputNames[5];
+            InputLatchEntries[6] = inputNames[6];
+            InputLatchEntries[7] = inputNames[7];
+
+            // A bit without an output name gets no entry at all, rather than an entry holding null.
+            string[] outputNames = variant.OutputLatchNames;
+            if (outputNames[0] != null) { OutputLatchEntries[0] = outputNames[0]; }
+            if (outputNames[1] != null) { OutputLatchEntries[1] = outputNames[1]; }
+            if (outputNames[2] != null) { OutputLatchEntries[2] = outputNames[2]; }
+            if (outputNames[3] != null) { OutputLatchEntries[3] = outputNames[3]; }
+            if (outputNames[4] != null) { OutputLatchEntries[4] = outputNames[4]; }
+            if (outputNames[5] != null) { OutputLatchEntries[5] = outputNames[5]; }
+            if (outputNames[6] != null) { OutputLatchEntries[6] = outputNames[6]; }
+            if (outputNames[7] != null) { OutputLatchEntries[7] = outputNames[7]; }
         }
         #endregion
 
         // Auto-property with no backing logic, so it reads false until some caller sets it.
         public bool UseTimedSnapshotForLogging { get; set; }
+
+        // Everything the views need to know about one user card. Both name arrays hold eight
+        // elements, indexed by latch bit; only the output array may contain null.
+        private sealed class UserCardVariant
+        {
+            public readonly char Code;
+            public readonly bool HasDeliveredPowerDAC;
+            public readonly string[] InputLatchNames;
+            public readonly string[] OutputLatchNames;
+
+            public UserCardVariant(char code, bool hasDeliveredPowerDAC, string[] inputLatchNames, string[] outputLatchNames)
+            {
+                Code = code;
+                HasDeliveredPowerDAC = hasDeliveredPowerDAC;
+                InputLatchNames = inputLatchNames;
+                OutputLatchNames = outputLatchNames;
+            }
+        }
     }
 }
